When a stored config cannot be loaded as a dual-channel monitor profile, the caller only gets null. That one answer covers a config of another type, missing profile information, a different profile name or version, and a channel that no available part factory fits. Nobody can tell the user what is actually wrong.

Callers should be able to ask whether a config can be loaded and, if not, for which of these reasons, including which channel is the problem, without building a profile. Derived factories should be able to get the same reason. Loading itself must keep its present results.

CreateFromConfig has a single way to say no. If the config is not of the expected type, or GetSingelChannelParts yields nothing usable, the result stays null, and the comment beside the call says so: callers get null both for other config types and for configs with no fitting pair of factories. That is enough to skip a config, but not enough to explain the refusal to a user.

The information exists for a moment and is then thrown away. GetSingelChannelParts tests the info block, the two paths, the name and the version in one long condition, and after that it tests whether both factoryCh1 and factoryCh2 have been found. Every failure in either test falls through to the same null. So the place to capture the reason is inside that method, where the checks are made, and not around it.

Take a config whose info block carries the expected profile name but the version "1.0". CreateFromConfig asks for "0.0", so the last comparison in the condition is false, the method gives null, and the caller gets null. With the new lines CreateFromConfig still gives null, but CheckConfig on the same config gives OtherProfileVersion, which is something a dialog can turn into a useful sentence.

Now take a config with the right name and "0.0", where a factory is found for channel 1 but none for channel 2. Today the pair is not returned and the caller again sees null, exactly as in the first case. Under the new lines factoryCh1 is not null, so the result becomes NoFactoryForChannel2. If only channel 2 has a factory, it is NoFactoryForChannel1, and if neither has one, it is NoFactoryForEitherChannel.

I want a separate question and not a changed answer from CreateFromConfig. It is an override with a settled contract, and throwing or returning something other than null would hit every caller that tests for null. Another option is a property on the factory that remembers the last failure. I reject that because it goes stale as soon as someone loads a second config, and it makes a factory that otherwise only looks things up carry state between calls.

The check must not become a second copy of the rules, because two copies drift apart and then the explanation contradicts the load. So I give GetSingelChannelParts an overload with an out parameter, and both the load and the check end up in that one body. The existing four-argument form keeps its signature and forwards to the new one with the reason discarded, so derived classes that call it still compile and still get a tuple or null.

The name and version that the load asks for are string literals at the call. CheckConfig needs the same two values, so I move them into private constants, DualProfileName and DualProfileVersion, with the text untouched. They are compared with what stored configs contain, so their values must not move. I keep them private because nothing outside this class needs them for the purpose.

The long condition has to be split for the reason to come out, and the order inside it matters. Today the block is tested for null first, then both paths are tested for existence, and only then are values read. CheckProfileInfo keeps that order: a missing block or either missing path gives MissingProfileInfo before any GetValue call, then the name is compared, then the version. A config with both a different name and a different version therefore reports OtherProfileName, which is the more telling of the two.

I fold the missing block and the missing paths into one value on purpose. For whoever reads the message, both mean that the config does not say which profile it holds, and nobody would act differently on the finer distinction. The channels are different: knowing which one lacks a factory points to the part of the config or the installation that needs attention, so those cases stay apart.

Loadable needs a careful meaning. It says that the type, name and version are right and that each channel has a factory. It does not say that the stored settings are sound, because the profile reads those only after it is built, and the check builds nothing. I write that limit beside the enum member so that nobody takes it for a full validation. Inside GetSingelChannelParts the same value also serves as the go-ahead after the info block has passed, and it is overwritten when a factory turns out to be missing.

A null config deserves a thought. The type pattern does not match null, so CreateFromConfig already treats it like a config of another type, and CheckConfig does the same by returning UnsupportedConfigType. A config of the right type whose container is null still fails at the GetBlock call in both routes. I leave that alone, since it is a different kind of fault from a config that simply does not fit.

Derived factories are the one place where check and load could disagree. GetSingelChannelParts takes the profile name and version as arguments, so a derived class probably loads its own profile by overriding CreateFromConfig and passing other values. For such a class the inherited CheckConfig would test against the wrong name. That is why CheckConfig is virtual, why the overload with the reason is protected and not private, and why the comment asks for both to be overridden together. Whether such classes exist still has to be checked.

A test should pin one config per enum value and assert for each that CheckConfig gives the expected reason and that CreateFromConfig returns a profile exactly when the reason is Loadable, given settings that can be read. The cases I care about most are a block with a name but no version path, which must give MissingProfileInfo, a config wrong in both name and version, which must give OtherProfileName, and the two single-channel failures, since swapping those would be an easy mistake. One more case should call the form without the out parameter and confirm that it still gives the same pair or null.

@@ -3,7 +3,8 @@
  * channel. The constructor narrows the supplied factories through the derived class's filter, and
  * every later lookup uses only that narrowed set. Loading from a stored config first checks the
  * profile name and version in the config's info block. It then picks a factory for each channel,
- * builds the profile and lets it read its settings from the same config. Creating a new profile
+ * builds the profile and lets it read its settings from the same config. A config can also be
+ * checked without building a profile, which tells why it would not load. Creating a new profile
  * instead takes two factories chosen by the caller.
  */
 namespace CommonProfileModule.Common
@@ -24,9 +25,29 @@
   using WendyBaseInterface;
   using WendyBaseInterface.Config;
 
+  // Outcome of checking whether a stored config can be loaded as a dual-channel profile.
+  public enum DualConfigCheckResult
+  {
+    // Profile name and version match and each channel has a factory. The stored settings
+    // themselves are not checked.
+    Loadable,
+    UnsupportedConfigType,
+    // The info block is missing, or it lacks the profile name or version.
+    MissingProfileInfo,
+    OtherProfileName,
+    OtherProfileVersion,
+    NoFactoryForChannel1,
+    NoFactoryForChannel2,
+    NoFactoryForEitherChannel
+  }
+
   public abstract class AbstractMonitorDualProfileFactory : AbstractConfigProfileFactory
   {
     #region Fields and Properties
+
+    // Compared with the info block of stored configs, so these values must not change.
+    private const string DualProfileName = "WendyMonitorDualProfile";
+    private const string DualProfileVersion = "0.0";
 
     public IEnumerable<AbstractCommonSingleChannelPartFactory> AvailablePartFactories { get; }
 
@@ -52,9 +73,9 @@
       if(config is AbstractWendyConfig wendyConfig)
       {
         var block = wendyConfig.ConfigContainer;
-        var tuple = GetSingelChannelParts(config, block, "WendyMonitorDualProfile", "0.0");
+        var tuple = GetSingelChannelParts(config, block, DualProfileName, DualProfileVersion);
         // Any failed check leaves result null, so callers get null both for other config types and
-        // for configs with no fitting pair of factories.
+        // for configs with no fitting pair of factories. CheckConfig tells these cases apart.
         if(tuple is not null && tuple.Item1 is not null && tuple.Item2 is not null)
         {
           result = new WendyMonitorDualProfile(tuple.Item1, tuple.Item2);
@@ -65,13 +86,33 @@
       return result;
     }
 
+    // Tells whether CreateFromConfig finds all it needs in the config and, if not, why. No profile
+    // is built. A derived class that loads another profile name or version in CreateFromConfig
+    // should override this method as well.
+    public virtual DualConfigCheckResult CheckConfig(IDeviceConfig config)
+    {
+      if(config is not AbstractWendyConfig wendyConfig)
+      {
+        return DualConfigCheckResult.UnsupportedConfigType;
+      }
+
+      GetSingelChannelParts(config, wendyConfig.ConfigContainer, DualProfileName, DualProfileVersion, out var checkResult);
+      return checkResult;
+    }
+
     protected Tuple<AbstractCommonSingleChannelPartFactory, AbstractCommonSingleChannelPartFactory> GetSingelChannelParts(IDeviceConfig config, AtgContainer configContainer, string profileName, string profileVersion)
+    {
+      return GetSingelChannelParts(config, configContainer, profileName, profileVersion, out _);
+    }
+
+    protected Tuple<AbstractCommonSingleChannelPartFactory, AbstractCommonSingleChannelPartFactory> GetSingelChannelParts(IDeviceConfig config, AtgContainer configContainer, string profileName, string profileVersion, out DualConfigCheckResult checkResult)
     {
       var profileInfo = configContainer.GetBlock<BasisInfo>(10, 1);
 
-      // Both paths are checked for existence before their values are compared. A missing block, a
-      // missing path, or a different name or version all end in null.
-      if(profileInfo is not null && profileInfo.PathExist("Profile.Name") && profileInfo.PathExist("Profile.Version") && profileInfo.GetValue<string>("Profile.Name") == profileName && profileInfo.GetValue<string>("Profile.Version") == profileVersion)
+      // A missing block, a missing path, or a different name or version all end in null, and
+      // checkResult carries the reason.
+      checkResult = CheckProfileInfo(profileInfo, profileName, profileVersion);
+      if(checkResult == DualConfigCheckResult.Loadable)
       {
         AbstractCommonSingleChannelPartFactory factoryCh1 = null;
         AbstractCommonSingleChannelPartFactory factoryCh2 = null;
@@ -94,9 +135,29 @@
         {
           return new Tuple<AbstractCommonSingleChannelPartFactory, AbstractCommonSingleChannelPartFactory>(factoryCh1, factoryCh2);
         }
+
+        checkResult = factoryCh1 is not null ? DualConfigCheckResult.NoFactoryForChannel2
+          : factoryCh2 is not null ? DualConfigCheckResult.NoFactoryForChannel1
+          : DualConfigCheckResult.NoFactoryForEitherChannel;
       }
 
       return null;
+    }
+
+    private static DualConfigCheckResult CheckProfileInfo(BasisInfo profileInfo, string profileName, string profileVersion)
+    {
+      // Both paths are checked for existence before their values are compared.
+      if(profileInfo is null || !profileInfo.PathExist("Profile.Name") || !profileInfo.PathExist("Profile.Version"))
+      {
+        return DualConfigCheckResult.MissingProfileInfo;
+      }
+
+      if(profileInfo.GetValue<string>("Profile.Name") != profileName)
+      {
+        return DualConfigCheckResult.OtherProfileName;
+      }
+
+      return profileInfo.GetValue<string>("Profile.Version") == profileVersion ? DualConfigCheckResult.Loadable : DualConfigCheckResult.OtherProfileVersion;
     }
     #endregion Implementation of IConfigProfileFactory
 
